The member list looks for the keyword in member number, card number, name and mobile all at once, so a few digits of a phone number also bring up every card or member number containing them. Where other stores' members may be shown, there is also no way to list only this store's. Staff should be able to choose which one of the four the keyword applies to, and to restrict the list to the current store. With neither choice made, results must stay as today. Where other stores are not allowed, that must still hold, with the store choice greyed out after a query.

The query text in LoadVips has two conditions that decide which members come back. One is the store clause, added only when VipSetting(true) says other stores may not be shown. The other is the keyword clause, which always tests VipNo, CardNo, VipName and Mobil together, joined with "or". The user controls neither beyond typing the keyword itself.

The keyword clause is the more awkward one. Three of those four columns are likely to hold mostly digits, so a short run of digits taken from a phone number is also a plausible run inside a card or member number. The label beside the text box says card, name or mobile, which tells the user what is searched but gives no way to say which of them is meant.

Take the keyword 138. At present LoadVips appends " and (VipNo like '%138%' or CardNo like '%138%' or VipName like '%138%' or Mobil like '%138%')". A member whose card is 20138 and whose mobile starts with 139 is listed, although the person at the counter may be thinking only of mobiles. With mobile chosen, the clause becomes " and (Mobil like '%138%')" and that member drops out, unless the digits happen to stand elsewhere in the mobile.

The store side has the opposite gap. When other stores are allowed, the present code adds no store clause at all, and the user cannot ask for one. With an empty keyword and current store S01, the query runs over all stores' members. After my change, ticking the new box adds " and Store='S01'" to that same query, and leaving it clear gives the text it has now.

For the column choice I turn the label into a drop-down in the same corner of the panel. Its first entry carries the label's old wording and stands for all four columns, and it is selected from the start. The hint therefore stays on screen, and somebody who never opens the list gets exactly the search they have today. A separate drop-down next to the label would need room that the row of buttons already takes, since the first button begins at 270.

I consider guessing the column from the keyword instead, for example treating eleven digits as a mobile. I reject it because a card or member number can probably look the same, and a wrong guess would hide a member without any explanation. An explicit choice is dull but predictable, and it also serves partial input, such as the last four digits of a phone.

The entries and their columns belong together, so I keep them in one array of caption and column-list pairs. Filling the drop-down and building the clause both read from that array, which means a caption cannot drift away from the columns it stands for. The selected index times two, plus one, gives the column list. The style is a drop-down list without free text, and I select index 0 during setup, so the index is a valid one whenever a query starts.

The clause itself moves into a small static method, KeyFilter, that splits the column list at the commas and joins one "like" test per column with "or". For the first entry it yields the same string as today, character for character, including the order of the columns and the brackets. The brackets matter even for a single column only in the sense of uniformity, but for four columns they keep the "or" from escaping the store condition, so I always write them.

The keyword reaches KeyFilter in the form LoadVips already prepares, trimmed and with single quotes doubled, and the column names come only from the fixed array. The matching stays a substring match, so % and _ keep acting as wildcards, just as the comment above the keyword says. An empty keyword still adds no clause, whichever column is selected; choosing mobile and leaving the box empty lists everybody in scope rather than nobody.

The store choice has to respect the permission. I read VipSetting(true) once into a local and add the store clause when other stores are not allowed or when the box is ticked. The box can therefore only narrow the list and never open it up. If the setting refuses other stores, an unticked box changes nothing, and the clause is there as before.

An unticked box that has no effect would be misleading, so each query also sets the box's Enabled to the permission it has just read. I do this at query time and not when the form opens, because reading the setting probably goes to a server and opening the form should not start waiting for that. The cost is that the box looks usable until the first query. I leave its tick alone when greying it, so that if a later query finds the permission again, the user's choice is still there.

Layout needs a little care. The old caption plus the drop-down arrow does not fit comfortably in the label's 100 pixels, so the drop-down gets 110, starting at 4, and the text box starts at 116 with a width of 144. It still ends at 260, so none of the buttons moves. The last button starts at 566 and is 70 wide, which leaves the space from 644 for the store box. I add the text box to the panel first, then the drop-down and the store box, so the text box stays first in the panel's tab order, as it is now behind a label that cannot take focus.

Changing a choice does not run a query by itself; the user still presses the query button or Enter in the text box. That fits the form's stated rule that nothing is loaded until the user queries. The list also reloads after a successful save, as the opening comment describes, and that reload goes through LoadVips, so it follows whatever choices are set at that moment. The menu handler in the main form creates this form without arguments, and I add no parameter, so that line keeps working.

A test should pin the KeyFilter text for the first entry against the present four-column clause, and for each single column against its one-test form. For the store clause, the four combinations of permission and tick matter: only permission granted with the box clear leaves the clause out. It is also worth checking that an empty keyword adds nothing for every entry, and that a keyword with a quote in it still reaches the query with the quote doubled. The opening comment and the class summary both describe the search, so I bring them in line.

@@ -1,7 +1,9 @@
 /*
  * Lists members from TDefVip that match a keyword and opens TDefVipEditForm to create, edit or
- * view one. LoadVips builds the query text, limits it to the current store unless showing other
- * stores is allowed, and binds the result to the grid. ShowVip takes the selected row's number,
+ * view one. The user picks which column the keyword is looked for in, or all of them, and may
+ * narrow the list to the current store. LoadVips builds the query text from those choices, limits
+ * it to the current store when that is asked for or when showing other stores is not allowed, and
+ * binds the result to the grid. ShowVip takes the selected row's number,
  * checks edit permission with CanEditVip, shows the edit form modally and reloads the list when it
  * returns OK. Nothing is loaded until the user queries.
  */
@@ -15,13 +17,15 @@
 namespace pos.Win32UIOnOperate
 {
 	/// <summary>
-	/// TDefVipListForm 会员档案: 按卡号、姓名或手机查会员 (本店的, 或参数 P005 允许时所有店的); 新增、修改、查看.
+	/// TDefVipListForm 会员档案: 按会员号、卡号、姓名或手机 (可指定其中一项) 查会员
+	/// (本店的, 或参数 P005 允许时所有店的, 此时也可只查本店); 新增、修改、查看.
 	/// 其它店的会员只在参数 P006 允许时可修改.
 	/// </summary>
 	public class TDefVipListForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Panel panelTop;
-		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ComboBox cboField;
+		private System.Windows.Forms.CheckBox chkCurStore;
 		private System.Windows.Forms.TextBox txtKey;
 		private System.Windows.Forms.Button btnQuery;
 		private System.Windows.Forms.Button btnNew;
@@ -53,21 +57,35 @@
 		private void InitializeComponent()
 		{
 			this.panelTop = new System.Windows.Forms.Panel();
-			this.label1 = new System.Windows.Forms.Label();
+			this.cboField = new System.Windows.Forms.ComboBox();
+			this.chkCurStore = new System.Windows.Forms.CheckBox();
 			this.txtKey = new System.Windows.Forms.TextBox();
 			this.grid = new System.Windows.Forms.DataGridView();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.panelTop.SuspendLayout();
 			this.SuspendLayout();
-			this.label1.Location = new System.Drawing.Point(8, 12);
-			this.label1.Size = new System.Drawing.Size(100, 20);
-			this.label1.Text = "卡号/姓名/手机";
-			this.txtKey.Location = new System.Drawing.Point(110, 9);
+			this.cboField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboField.Location = new System.Drawing.Point(4, 9);
+			this.cboField.Name = "cboField";
+			this.cboField.Size = new System.Drawing.Size(110, 20);
+			// Only the captions go into the list; the first one searches all columns.
+			for(int i = 0; i < searchFields.Length; i += 2)
+			{
+				this.cboField.Items.Add(searchFields[i]);
+			}
+			this.cboField.SelectedIndex = 0;
+			this.txtKey.Location = new System.Drawing.Point(116, 9);
 			this.txtKey.Name = "txtKey";
-			this.txtKey.Size = new System.Drawing.Size(150, 21);
+			this.txtKey.Size = new System.Drawing.Size(144, 21);
 			this.txtKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKey_KeyDown);
-			this.panelTop.Controls.Add(this.label1);
+			this.chkCurStore.Location = new System.Drawing.Point(644, 9);
+			this.chkCurStore.Name = "chkCurStore";
+			this.chkCurStore.Size = new System.Drawing.Size(100, 22);
+			this.chkCurStore.Text = "只查本店";
+			// The text box is added first so that it stays first in the tab order of the panel.
 			this.panelTop.Controls.Add(this.txtKey);
+			this.panelTop.Controls.Add(this.cboField);
+			this.panelTop.Controls.Add(this.chkCurStore);
 			this.btnQuery = NewButton("查询", 270, new System.EventHandler(this.btnQuery_Click));
 			this.btnNew = NewButton("新增", 344, new System.EventHandler(this.btnNew_Click));
 			this.btnEdit = NewButton("修改", 418, new System.EventHandler(this.btnEdit_Click));
@@ -122,6 +140,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 查询项目: 每两项一组, 前为显示文字, 后为要匹配的列 (逗号分隔).
+		/// </summary>
+		private static readonly string[] searchFields = new string[] {
+			"卡号/姓名/手机", "VipNo,CardNo,VipName,Mobil",
+			"会员号", "VipNo",
+			"卡号", "CardNo",
+			"姓名", "VipName",
+			"手机", "Mobil" };
+
+		/// <summary>
+		/// Builds the condition that at least one of the comma-separated columns contains key. The
+		/// single quotes in key must already be doubled.
+		/// </summary>
+		private static string KeyFilter(string columns, string key)
+		{
+			string cond = string.Empty;
+			foreach(string col in columns.Split(','))
+			{
+				if(cond.Length != 0) cond += " or ";
+				cond += col + " like '%" + key + "%'";
+			}
+			// The brackets keep the "or" parts together next to the other conditions.
+			return " and (" + cond + ")";
+		}
+
 		private void LoadVips()
 		{
 			// Single quotes are doubled; the keyword sits inside LIKE patterns, so % or _ typed by
@@ -129,11 +173,14 @@
 			string key = txtKey.Text.Trim().Replace("'", "''");
 			string sql = "select VipNo,CardNo,VipName,Sex,Mobil,Phone,Birthday,Store,ValidDate from TDefVip where 1=1";
 			// Without permission to show other stores' members, only the current store's members
-			// are listed.
-			if(!VipSetting(true)) sql += " and Store='" + GlobalVars.StoreId.Replace("'", "''") + "'";
+			// are listed, and the check box is greyed because it could not change the result. With
+			// permission the check box decides, so it can narrow the list but never widen it.
+			bool showOther = VipSetting(true);
+			chkCurStore.Enabled = showOther;
+			if(!showOther || chkCurStore.Checked) sql += " and Store='" + GlobalVars.StoreId.Replace("'", "''") + "'";
 			// An empty keyword lists every member in scope; otherwise the keyword is matched as a
-			// substring of number, card, name or mobile.
-			if(key.Length != 0) sql += " and (VipNo like '%" + key + "%' or CardNo like '%" + key + "%' or VipName like '%" + key + "%' or Mobil like '%" + key + "%')";
+			// substring of the chosen column, or of any of the four when none is singled out.
+			if(key.Length != 0) sql += KeyFilter(searchFields[cboField.SelectedIndex * 2 + 1], key);
 			sql += " order by VipNo";
 			DataSet ds = null;
 			this.Cursor = Cursors.WaitCursor;
